The simulated activity scheduler factory can only produce its built-in sample nodes for one fixed product, chassis "RIG" "950069". Anyone who wants to simulate a different product, or several products at once, has to write out every node by hand, including the node names the sample data already defines. Please let callers say which products to simulate and get the same three sample nodes for each of them, in the order the products are given. Custom parameters and the simulated delay should still be available in that case. Constructing the factory as today must give exactly the same nodes as before.

The sample nodes are built inside the `nodes == null` branch of the constructor. That branch creates one `ProductId` from `new ChassisId("RIG", "950069")` and assigns it to three nodes, whose `NodeNameId` values are ("2", "1", "0"), ("1", "1", "0") and ("3", "1", "0"). The product is a local variable there, so a caller has no way to influence it. The choice is between taking the whole sample as it is and supplying a complete node list.

That is awkward for a simulator, because the product is the thing a caller is most likely to want to vary. The three node names are just as useful under another chassis, yet reusing them means copying them into the calling code. A scenario with several products multiplies that copying, and the copies drift apart once somebody changes the sample.

The cause is that two separate things are tied together: the shape of the sample, which is worth reusing, and the identity of the product, which is only a default. I separate them by moving the node list into a private static method, `CreateSampleNodes`, that takes the `ProductId`. The constructor branch then calls it with the same "RIG" "950069" identifier, so the default stays where it is decided today and the list itself exists in one place.

For the public side I add a static method, `ForProducts`, which takes a sequence of product identifiers plus the optional parameters and delay. I prefer this to a second constructor. An overload whose first argument is a sequence of products would compete with the existing node argument, and a call that passes a bare `null` first could become ambiguous and stop compiling. A named method avoids that, and it also reads clearly at the call site.

I also considered one more optional constructor argument for the product. It would cover only a single product, and it would raise the question of what happens when a caller passes both nodes and a product, since one of the two would have to be silently ignored. With `ForProducts` that combination cannot be expressed, so there is no precedence rule to explain or get wrong.

Take a caller who wants products A and B, both with the sample nodes. Under the present lines, leaving the nodes null gives three nodes that all carry "RIG" "950069", and neither A nor B appears. With the new method, `ForProducts(new[] { a, b })` gives six nodes: names "2", "1", "3" under A, followed by the same three names under B. For the existing route, a null node list still gives three nodes under "RIG" "950069" in the same order as now.

The edge cases follow from projecting the sequence with `SelectMany`. An empty sequence produces an empty, non-null list, so the constructor does not fall back to the default product. That agrees with the existing comment, which says an empty list is kept and yields no nodes. A null sequence makes `SelectMany` throw an `ArgumentNullException`, which I find better than quietly simulating a product nobody asked for. An identifier given twice gets its nodes twice; I do not remove duplicates, because that would rest on how `ProductId` defines equality, and I state the behaviour in a comment instead.

`CreateSampleNodes` builds new `Node` objects on every call. This matters because each node carries its own `ProductId`, so reusing the same three objects for several products would leave them all pointing at the last one. Calling `ToList` also fixes the result before the factory is constructed, so a lazily evaluated sequence is not run again later. The schedulers keep receiving the `Nodes` list held by the factory, as the comment in `CreateActivityScheduler` describes.

Nodes of different products now share the same `NodeNameId` values within one list. The simulated scheduler probably tells them apart by product, since every node carries one, but that still has to be checked before anyone relies on a scenario with several products. Besides the two methods, the file needs the `System.Linq` import and a sentence in its header comment about the new way to create a factory. The remark about the constructor's defaults remains correct, because those defaults do not move.

A test should pin down the default first: with no node list, three nodes named "2", "1" and "3" in that order, all under "RIG" "950069". A second test should pass two products and expect six nodes, grouped by product in the order given, with no `Node` instance appearing twice. A third should pass an empty sequence and expect an empty `Nodes`. Finally, a parameter list and a delay given to `ForProducts` should come back from `Parameters` and `SimulatedDelay`, because the method only hands them on to the constructor.

@@ -3,9 +3,11 @@
  * constructor replaces any null list with built-in sample data: three nodes under one product
  * identifier, and two parameters, one scalar and one struct holding two five-element arrays.
  * CreateActivityScheduler ignores its adapter factory and gateway and returns an already completed
- * task holding a new scheduler that uses this factory's lists directly.
+ * task holding a new scheduler that uses this factory's lists directly. ForProducts creates a
+ * factory that holds the three sample nodes once for each product identifier it is given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torronix.Apis.Domain.Parameters;
 using Torronix.Apis.Domain.Parameters.Values;
@@ -34,22 +36,7 @@
             // parameters. An empty list is kept as it is and yields no nodes.
             if (nodes == null)
             {
-                var productId = new ProductId(new ChassisId("RIG", "950069"));
-                Nodes = new List<Node>
-                {
-                    new Node(new NodeNameId("2", "1", "0"))
-                    {
-                        ProductId = productId
-                    },
-                    new Node(new NodeNameId("1", "1", "0"))
-                    {
-                        ProductId = productId
-                    },
-                    new Node(new NodeNameId("3", "1", "0"))
-                    {
-                        ProductId = productId
-                    }
-                };
+                Nodes = CreateSampleNodes(new ProductId(new ChassisId("RIG", "950069")));
             }
 
             Parameters = parameters;
@@ -90,6 +77,20 @@
             SimulatedDelay = simulatedDelay;
         }
 
+        // The nodes follow the order of productIds. An identifier given twice gets its nodes twice,
+        // and an empty sequence yields no nodes instead of falling back to the default product.
+        public static SimulatedActivitySchedulerFactory ForProducts(
+            IEnumerable<ProductId> productIds,
+            List<Parameter> parameters = null,
+            int simulatedDelay = 0)
+        {
+            var nodes = productIds
+                .SelectMany(productId => CreateSampleNodes(productId))
+                .ToList();
+
+            return new SimulatedActivitySchedulerFactory(nodes, parameters, simulatedDelay);
+        }
+
         public Task<IActivityScheduler> CreateActivityScheduler(IAdapterFactory adapterFactory,
             IPingAccessGateway gateway)
         {
@@ -98,5 +99,26 @@
             return Task.FromResult<IActivityScheduler>(new SimulatedActivityScheduler(Nodes, Parameters,
                 SimulatedDelay));
         }
+
+        // Every call builds new Node instances, because each node carries its own ProductId and must
+        // not be shared between products.
+        private static List<Node> CreateSampleNodes(ProductId productId)
+        {
+            return new List<Node>
+            {
+                new Node(new NodeNameId("2", "1", "0"))
+                {
+                    ProductId = productId
+                },
+                new Node(new NodeNameId("1", "1", "0"))
+                {
+                    ProductId = productId
+                },
+                new Node(new NodeNameId("3", "1", "0"))
+                {
+                    ProductId = productId
+                }
+            };
+        }
     }
 }
